Envelope numbers for this output profile can repeat within one month. The time portion starts over after about a week, it varies in length so different moments can spell the same digits, and numbers drawn at the same moment differ only by luck. Two orders sharing a number could be confused further on. While the program keeps running with a steady clock, numbers it issues within a month should not repeat at any realistic order volume. They must remain 12 digits starting with 904. It is fine if the time portion follows UTC and if numbers issued close together are consecutive.

GenerateNewRandomEnvelopeNumber puts together three things: the fixed "904", the minutes since the start of the month modulo 9999, and a random filler that pads the result to 12 characters. The length is always right. What is missing is any guarantee that two numbers differ, and I see three separate reasons for that in the method.

The first is the modulo. A 31-day month has 44640 minutes, so the remainder starts over roughly every seven days. On the 1st at 01:21 the minute count is 81. On the 8th at 00:00 it is 10080, and 10080 % 9999 is 81 again. Both moments yield the prefix "90481", and only the random part separates them.

The second is that the minute count is written without padding, so the boundary between time and filler moves. Minute 81 gives "90481" plus seven random digits, while minute 8100, which is the 6th at 15:00, gives "9048100" plus five. If the first draws 0012345 and the second draws 12345, both come out as 904810012345. So even two moments with different remainders can produce the same number.

The third is that every call seeds a fresh Random and draws independently. The Guid seed keeps quick calls from sharing a sequence, but it does not stop two draws from landing on the same value. With a seven-character prefix there are 99999 possible tails, since Next excludes its bound and the bound is already reduced by one. Several envelopes created within one minute is probably the ordinary case for a customer ordering more than one book.

Fixing only the first two would tidy the layout but hardly change the odds, because the total space is nine digits either way. What makes it worthwhile is combining them with a tail that counts upwards. If the time field has a fixed width and does not wrap within a month, numbers from different time fields can never be equal, and if tails within one time field are consecutive, those cannot be equal either. Together that is an actual guarantee for one running process, not a probability.

For the time field, writing the full minute needs five digits and leaves only four for the tail, which would make clashes between separate installations more likely. I prefer to divide the month into five-minute slots. The highest slot in a 31-day month is 44639 / 5, which truncates to 8927, so it fits in four digits and the tail keeps five. The 2nd at 01:30 is minute 1530: today the number starts "9041530", and with slots it starts "9040306". The two clashing moments above become slot 16 and slot 2016, so "9040016" and "9042016", and minute 8100 becomes "9041620".

The tail still needs a random start. Other machines probably send to the same recipient with the same "904", and a counter starting from zero would make them collide constantly. So the first number in a slot draws from 0 to 99999 and each further one in that slot adds one, wrapping at 100000. If the first draw is 12345, two calls at minute 1530 return 904030612345 and 904030612346. Using the candidateNumber that FormatEnvelopeNumber receives would be the other obvious source, but the method deliberately ignores it today, and I would have to check how it is assigned on each machine before relying on it.

The last slot and tail have to be static, because the profile object may well be loaded anew in different sessions while the numbers must be distinct across all of them. That calls for a lock, and the clock has to be read inside it. Otherwise one thread could compute slot 306, another could move on to 307 first, and the first would then return to 306 and draw a new random start there. I also switch from DateTime.Now to DateTime.UtcNow, since the local hour that repeats when daylight saving ends would revisit slots already used. The time digits are not a readable clock today because of the modulo, so I don't expect anyone to depend on their being local.

Some limits remain, and they are acceptable. After a restart within the same slot, or after the clock is set back, the tail is drawn at random again, so a clash is possible though unlikely. The same holds for the same slot in another month and for two machines in the same slot. More than 100000 numbers within five minutes would wrap the tail, which is not a realistic volume for photobooks. Removing these cases would need stored state, which is more than this method warrants.

A test should call the formatting many times in a row, from several threads as well, and check that every result is distinct, has 12 digits and starts with "904". The count should stay well below 100000 so the tail cannot wrap. The slot arithmetic depends on the real clock, so the boundary values, 0 and 8927, are best confirmed by calculation. The comments describing the number as time plus a random part also have to change, as they would no longer be accurate.

@@ -4,7 +4,8 @@
  * under its own name, and GetCustomFields returns the same names. GenerateChannels builds five
  * size channels, and each one also creates its photobook product. GetProcessJob hands each
  * envelope to CalmelioBooksProcessOrderEnvelopeJob. FormatEnvelopeNumber replaces the sequential
- * number with a 12-character string built from the time within the month and a random part.
+ * number with a 12-digit string: a fixed prefix, the five-minute slot within the month and a tail
+ * that starts at random and counts up while numbers are drawn in the same slot.
  */
 using System;
 using DevExpress.Xpo;
@@ -24,6 +25,16 @@
     [MapInheritance(MapInheritanceType.ParentTable)]
     [CreableType("Fotolibri PhotoSì")]
     public class CalmelioBooksOutputProfile : TransferOrderOutputProfile {
+        private const string EnvelopeNumberPrefix = "904";
+        private const int EnvelopeSlotMinutes = 5;
+        private const int EnvelopeTailCount = 100000;
+
+        // Shared by all instances, because envelope numbers must differ across sessions too.
+        // Both values are read and written only under the lock.
+        private static readonly object envelopeNumberLock = new object();
+        private static int lastEnvelopeSlot = -1;
+        private static int lastEnvelopeTail;
+
         public CalmelioBooksOutputProfile(Session session) : base(session) { }
 
         /// <summary>
@@ -185,33 +196,41 @@
         }
 
         /// <summary>
-        /// Delegates to GenerateNewRandomEnvelopeNumber, so envelope numbers are not sequential.
+        /// Delegates to GenerateNewRandomEnvelopeNumber and ignores the candidate, so envelope
+        /// numbers do not follow the candidate sequence.
         /// </summary>
         protected override string FormatEnvelopeNumber(int candidateNumber) {
             return GenerateNewRandomEnvelopeNumber();
         }
 
         /// <summary>
-        /// Always returns 12 characters. For example, on the 2nd of the month at 01:30 the minutes
-        /// are 1440 + 90 = 1530, so the prefix is "9041530", which is 7 characters long. That
-        /// leaves 5 random digits from 0 to 99998, left-padded with zeros.
+        /// Always returns 12 digits: the prefix, 4 digits for the five-minute slot within the month
+        /// (UTC) and 5 digits of tail. For example, on the 2nd of the month at 01:30 the minutes
+        /// are 1440 + 90 = 1530, so the slot is 306 and the number starts with "9040306".
         /// </summary>
         private string GenerateNewRandomEnvelopeNumber() {
-            DateTime fullDate = DateTime.Now;
-            var firstdayofmonth = new DateTime(fullDate.Year, fullDate.Month, 1);
-            // The modulo keeps the value between 0 and 9998. The prefix is then 4 to 7 characters
-            // long, which always leaves at least 5 random digits.
-            int randDate = (int)((fullDate - firstdayofmonth).TotalMinutes % 9999);
-            // Seeding from a new Guid's hash gives Random instances created in quick succession
-            // different sequences.
-            int randSeed = Guid.NewGuid().GetHashCode();
-            Random random = new Random(randSeed);
-            // prefisso fisso + minuti dall'inizio del mese + numero casuale
-            string prefix = "904" + randDate.ToString();
-            // Math.Pow returns 10^n − 1 as a double. Random.Next excludes its bound, so the random
-            // part runs from 0 to 10^n − 2 and PadLeft fills it to exactly n digits.
-            double doubleMaxlength = Math.Pow(10, 12 - prefix.Length) - 1;            
-            return prefix + random.Next((int)doubleMaxlength).ToString().PadLeft(12 - prefix.Length, '0');
+            // The clock is read inside the lock, so a waiting thread cannot come back to a slot
+            // that another thread has already left.
+            lock (envelopeNumberLock) {
+                // UTC has no hour that occurs twice when daylight saving time ends.
+                DateTime fullDate = DateTime.UtcNow;
+                var firstdayofmonth = new DateTime(fullDate.Year, fullDate.Month, 1);
+                // A month has at most 44640 minutes, so the slot runs from 0 to 8927. It always
+                // fits in 4 digits and never starts over within the month.
+                int slot = (int)((fullDate - firstdayofmonth).TotalMinutes / EnvelopeSlotMinutes);
+                if (slot == lastEnvelopeSlot) {
+                    // Counting up keeps the numbers drawn in one slot distinct.
+                    lastEnvelopeTail = (lastEnvelopeTail + 1) % EnvelopeTailCount;
+                } else {
+                    // The random start keeps separate installations apart. Seeding from a new
+                    // Guid's hash gives each of them a different sequence.
+                    Random random = new Random(Guid.NewGuid().GetHashCode());
+                    lastEnvelopeSlot = slot;
+                    lastEnvelopeTail = random.Next(EnvelopeTailCount);
+                }
+                // prefisso fisso + intervallo di cinque minuti nel mese + progressivo
+                return EnvelopeNumberPrefix + slot.ToString("D4") + lastEnvelopeTail.ToString("D5");
+            }
         }
     }
 }
